On the artist page, the "Albums" and "Quotes" sections show just a heading over a blank area when there is nothing to list. This happens when an artist has no albums or quotes yet. It also happens when explicit lyrics are turned off and every quote for the artist is explicit. The user cannot tell whether the page failed to load or whether the content was filtered out.

Each empty section should show a short message instead. When the quotes are only hidden by the explicit-lyrics setting, the message should say so and point the user to that setting.

Today `BuildUI` always puts a heading label and a list view into both `albumStack` and `quoteStack`. `albumListView` gets `_artistVM.Albums` as its items source. `quoteListView` gets `quotes`, which is either `_artistVM.Quotes` unchanged or, with explicit lyrics off, a new list from `_artistVM.Quotes.Where(q => !q.Explicit).ToList()`. Nothing looks at whether those collections hold anything, so an empty collection gives an empty list view under its heading.

The quote case is the more confusing one. Say explicit lyrics are off and an artist has three quotes, all marked explicit. The filtered `quotes` list has zero items, and the page shows "Quotes" followed by nothing. The user has no hint that a setting is hiding three quotes. An artist with zero albums likewise shows "Albums" over an empty light-grey list.

I want to tell the two quote situations apart, so the setting's value has to survive past the `if`. Right now it is cast inline inside the condition. I will read it once into a local `showExplicit` and branch on that. The cast stays where it is, so a missing or non-bool property still throws into the same catch, and the existing comment about that stays true.

For the stacks, I leave each heading in the collection initializer. The content is added afterwards: the list view when there are items, otherwise a message label. Both list views are still built and wired to their `ItemSelected` handlers as before. They are simply not placed on the page when empty. The deselect lines in the selection handlers only run after a row is tapped, so nothing changes there. I considered swapping the list view's footer or toggling `IsVisible`. Not adding the view is simpler, and it avoids an empty `ListView` taking its default height in the stack.

The quote logic has three outcomes. If `quotes` has items, the list view is shown. If it is empty, explicit lyrics are off and `_artistVM.Quotes` does have items, everything was filtered out, so the message says the quotes are explicit and the setting can be turned on. In any other case it says there are no quotes yet. I guard against null before calling `Any()`. With explicit lyrics on, `quotes` is the raw `_artistVM.Quotes`, and a null there used to be harmless as an items source. Calling `Any()` on it unguarded would turn that into an exception and the connectivity alert. The albums check gets the same null guard for the same reason. `Any()` comes from `System.Linq`, which the file already imports.

The message labels come from one small helper so the three cases share a look. It uses the `textColor` resource and default named font size that the other body labels use, wraps words, and adds a small margin so the text does not sit against the heading. The texts are private constants next to the other fields, which keeps the stack-building code readable. Nothing outside the page depends on them.

With the change, three explicit quotes with the setting off give "Quotes" followed by "All quotes for this artist are marked explicit. Turn on explicit lyrics in the settings to see them." With the setting on, the same artist shows its three quotes in the list exactly as before. An artist with no albums shows "Albums" followed by "No albums for this artist yet."

Tests should cover these cases:
- Both lists non-empty: the list views are present and the automation ids `ArtistLVAlbums` and `ArtistLVQuotes` can still be found.
- Explicit-only quotes with the setting off: the explicit message appears and the quote list view is absent.
- Zero quotes in either setting: the plain "no quotes" message appears.
- A null album or quote collection with explicit lyrics on: the page still builds rather than falling into the error alert.

@@ -28,6 +28,10 @@
         private StackLayout stackHeader;
 
         private bool loaded = false;
+
+        private const string NoAlbumsText = "No albums for this artist yet.";
+        private const string NoQuotesText = "No quotes for this artist yet.";
+        private const string AllQuotesExplicitText = "All quotes for this artist are marked explicit. Turn on explicit lyrics in the settings to see them.";
 
         /// <summary>
         /// Only ArtistId is read from the passed artist; the full record is fetched by id.
@@ -201,7 +205,8 @@
                 List<Quote> quotes;
                 // The explicitLyrics property must hold a bool. If it is missing or another type,
                 // the lookup or cast throws into the catch below.
-                if ((bool)Application.Current.Properties["explicitLyrics"])
+                bool showExplicit = (bool)Application.Current.Properties["explicitLyrics"];
+                if (showExplicit)
                 {
                     quotes = _artistVM.Quotes;
                 }
@@ -261,19 +266,42 @@
                     BackgroundColor = (Color)Application.Current.Resources["LightGrey"],
                     Padding = new Thickness(10, 0),
                     Children = {
-                        new Label { Text = "Albums", Style = (Style)Application.Current.Resources["Header2LabelStyle"] },
-                        albumListView
+                        new Label { Text = "Albums", Style = (Style)Application.Current.Resources["Header2LabelStyle"] }
                     }
                 };
+
+                // An artist without albums gets a short message instead of an empty list.
+                if (_artistVM.Albums != null && _artistVM.Albums.Any())
+                {
+                    albumStack.Children.Add(albumListView);
+                }
+                else
+                {
+                    albumStack.Children.Add(CreateEmptyListLabel(NoAlbumsText));
+                }
 
                 StackLayout quoteStack = new StackLayout
                 {
                     Padding = new Thickness(10, 0),
                     Children = {
-                        new Label { Text = "Quotes", Style = (Style)Application.Current.Resources["Header2LabelStyle"] },
-                        quoteListView
+                        new Label { Text = "Quotes", Style = (Style)Application.Current.Resources["Header2LabelStyle"] }
                     }
                 };
+
+                // When every quote is hidden by the explicit lyrics setting, say so rather than
+                // showing an empty list, so the user knows where the quotes went.
+                if (quotes != null && quotes.Any())
+                {
+                    quoteStack.Children.Add(quoteListView);
+                }
+                else if (!showExplicit && _artistVM.Quotes != null && _artistVM.Quotes.Any())
+                {
+                    quoteStack.Children.Add(CreateEmptyListLabel(AllQuotesExplicitText));
+                }
+                else
+                {
+                    quoteStack.Children.Add(CreateEmptyListLabel(NoQuotesText));
+                }
 
 
                 // Build the page.
@@ -406,6 +434,18 @@
             quoteListView.SelectedItem = null;
         }
 
+        private Label CreateEmptyListLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = (Color)Application.Current.Resources["textColor"],
+                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
+                LineBreakMode = LineBreakMode.WordWrap,
+                Margin = new Thickness(0, 5, 0, 10)
+            };
+        }
+
         /// <summary>
         /// Portrait stacks the header vertically. Landscape or a square size lays it out
         /// horizontally.
